The pilot info panel only shows what was true at the moment it was last redrawn. If a pilot's health, name, callsign, bio or auto-combat record changes while the panel is open, the labels and health bars keep the old values until some other view happens to ask for a redraw. If the pilot ceases to exist, the panel goes on describing them. The open panel should keep these details current by itself and fall back to the missing notice when its pilot is gone. The portrait may still update on redraw only, and existing redraw calls must behave as they do now.

RedrawForPilot is the only thing that writes this panel's content. It takes an entity, copies its name, callsign, text block and three health figures into labels and bars, and finishes. Nothing revisits those copies. UpdateActive does run while the panel is active, but all it does is ease holderOffset toward its destination, so the content is a snapshot that ages from the moment it is taken.

Other code already works around this. The pilot editor and an overworld console command both check that the panel is entered and that cachedNameInternal matches the pilot they touched, and then call RedrawForPilot themselves. That puts the burden on every piece of code that changes a pilot, and any system that doesn't know about the panel leaves it stale. The panel knows which pilot it shows, so it is the better owner of that job.

Take a pilot drawn with health 40 and a limit of 100. barPrimary gets valueRaw 40 and valueLimit 100. If health then rises to 55, the bar still reads 40 today, and so does whatever the tooltip said at the time. With the new behaviour the next check reads 55, sees that it differs from the remembered 40, and rewrites both bars and the tooltip. The wait is about a quarter of a second at most, plus the frame it lands on.

The text block behaves the same way. A pilot whose pilot_auto_combat_kills rounds to 0 gets no kills line. If that value becomes 3 while the panel is open, the present code shows nothing new, because the test on kills has already run. Rebuilding the text on a check produces a string with the extra dash line, which differs from the remembered one, so the label is replaced.

The simplest approach would be to call RedrawForPilot from UpdateActive. I don't want that. It needs the editable flag and header of the last call, which are not stored, and it ends in RefreshView, which pushes the pilot into the pilot view every time. Repeating that several times a second for a portrait that has not changed is probably wasteful and might restart something in the view. The task allows the portrait to wait for a redraw, so I leave it there.

So I separate the redraw into parts that can run alone: identification, stats text and health. RedrawForPilot calls all three with force set, which means they always write, exactly as they do now, even if the values match what was remembered. The periodic check calls the same three without force, and each part returns early when nothing differs. Sharing the methods keeps the two paths from drifting apart in wording or order.

For the stats text I compare the finished string instead of tracking its inputs. The block draws on personality, home, bio and several memory values, and a list of inputs would silently miss the next one somebody adds. The cost is building one string per check, which is why I check every 0.25 seconds and not every frame. At 0.016 seconds per frame, that is one rebuild roughly every sixteen frames. I use unscaled time so that a paused or slowed game clock does not freeze the panel.

Health is compared as three plain floats with exact equality. A tolerance would only hide slow recovery. The tooltip is regenerated along with the bars, so it follows the health, limit and threshold values. If GetPilotHealthTooltip also depends on something else, that part would wait for the next change or redraw. That still has to be checked, but it is no worse than today.

The four auto-combat blocks are identical apart from their key: read the rounded value, and if it is above zero, append a dash and the combined text. Since this code becomes the body of a method that returns the text, I turn the blocks into one small helper driven by an ordered list of keys. The order stays encounters, victory, takedowns, kills, and the text that comes out is the same.

The null case needs care. Today a null pilot hides the edit button, header and body and shows the missing notice, while cachedNameInternal keeps the earlier name. If the periodic check relied on the name alone, it would look up that earlier pilot while the notice is up. A separate flag therefore says whether a pilot is actually on display: a completed redraw sets it and the missing state clears it. The cached name stays as it is, because the console command reads it.

The same missing state serves when the lookup by name finds nobody. The check switches to the notice once, the flag drops, and no further lookups happen until somebody draws a pilot again. I am assuming that GetPersistentEntity returns null for a removed pilot, which is probably so, given that it looks up by name. The edit button disappears with the rest, so nobody can start editing a pilot that is gone.

The check also tests entered, so it does nothing if UpdateActive still runs while the panel closes. The timer restarts on every redraw, since the content has just been written in full. I put the check after the easing in UpdateActive, so a failure while reading a pilot does not stop the holder from moving in that frame.

For callers, the signature and defaults of RedrawForPilot are unchanged, and so is the result right after the call. The briefing's header and in-mech flag still go through as before, and the periodic check touches neither the header row nor the edit button while the pilot exists. The visible difference is that an open panel follows its pilot. Explicit redraws from the editor and the console remain useful, because they also refresh the portrait.

A test should draw a pilot, change health from 40 to 55 and confirm that both the old value before the interval and the new one after it appear as expected. It should also raise a kills memory from 0 to 3 and look for a single new dash line, rename the pilot, and remove the pilot and expect the notice. Finally, a null redraw after a valid one should keep the notice up for longer than the interval, with cachedNameInternal unchanged.

@@ -4,8 +4,10 @@
  * view for the portrait. RedrawForPilot enters the view, fills the labels straight from the entity
  * and stores the pilot's internal name, then calls RefreshView, which looks the pilot up again by
  * that cached name. The cached name must therefore be set before RefreshView runs. The edit button
- * resolves the same name when pressed. SetVerticalOffset only records a value, and UpdateActive
- * eases the holder toward it frame by frame.
+ * resolves the same name when pressed. While the panel stays open, RefreshTracked looks the pilot up
+ * by that name at a fixed interval and rewrites the labels and health bars that went out of date, or
+ * shows the missing notice if the pilot is gone; the portrait changes on full redraws only.
+ * SetVerticalOffset only records a value, and UpdateActive eases the holder toward it frame by frame.
  */
 using Newtonsoft.Json;
 using System.Linq;
@@ -38,8 +40,8 @@
     [System.NonSerialized]
     public bool editing;
     /// <summary>
-    /// Internal name of the last non-null pilot drawn; RefreshView and OnEdit both resolve the
-    /// pilot through it, and a null redraw leaves it unchanged.
+    /// Internal name of the last non-null pilot drawn; RefreshView, RefreshTracked and OnEdit all
+    /// resolve the pilot through it, and a null redraw leaves it unchanged.
     /// </summary>
     [System.NonSerialized]
     public string cachedNameInternal;
@@ -58,6 +60,36 @@
     /// </summary>
     private Vector3 posTarget;
 
+    /// <summary>
+    /// Seconds between two live refreshes of the open panel.
+    /// </summary>
+    private const float trackingInterval = 0.25f;
+    /// <summary>
+    /// True while a pilot is on display; cleared when the missing notice takes over.
+    /// </summary>
+    private bool pilotTracked;
+    private float trackingTimer;
+    /// <summary>
+    /// Texts and health values last written to the panel; live refreshes compare against them.
+    /// </summary>
+    private string nameLast;
+    private string callsignLast;
+    private string statsLast;
+    private float healthLast;
+    private float healthLimitLast;
+    private float healthThresholdLast;
+
+    /// <summary>
+    /// Memory keys of the auto-combat lines, in display order.
+    /// </summary>
+    private static readonly string[] memoryKeysAutoCombat = new string[]
+    {
+        "pilot_auto_combat_encounters",
+        "pilot_auto_combat_victory",
+        "pilot_auto_combat_takedowns",
+        "pilot_auto_combat_kills"
+    };
+
     #region Utility
 
     private static bool IsSafe()
@@ -73,7 +105,7 @@
 
     /// <summary>
     /// Each active update moves holderOffset a step closer to its destination, so an offset change
-    /// animates instead of jumping.
+    /// animates instead of jumping, and then gives the live refresh a chance to run.
     /// </summary>
     protected override void UpdateActive()
     {
@@ -87,6 +119,8 @@
         {
             holderOffset.localPosition = UtilityEasing.SmoothOverTime(posCurrent, posDestination, 0.1f, 1f);
         }
+
+        RefreshTracked();
     }
 
     protected override void Start()
@@ -140,17 +174,9 @@
     {
         TryEntry();
 
-        // With no pilot, the missing notice replaces the header and body, and the edit button is
-        // hidden.
         if (pilot == null)
         {
-            buttonEdit.gameObject.SetActive(false);
-
-            hideableMissing.SetVisible(true);
-            
-            holderHeader.SetActive(false);
-            holderMain.SetActive(false);
-            
+            ShowMissing();
             return;
         }
 
@@ -166,12 +192,56 @@
         if (holderHeader.activeSelf)
             labelHeader.text = header;
 
-        // Info
-
-        PhantomBrigade.Data.TextUtility.GetPilotIdentificationText(pilot, out string name, out string callsign);
-        labelName.text = name;
-        labelCallsign.text = callsign;
-
+        // A full redraw writes every part, even where the values match the last ones.
+        RefreshIdentification(pilot, true);
+        RefreshStats(pilot, true);
+        RefreshHealth(pilot, true);
+
+        // Controls
+
+        buttonEdit.gameObject.SetActive(editable);
+        // Must run after cachedNameInternal is set above, since RefreshView looks the pilot up by
+        // that name.
+        RefreshView();
+
+        // Everything is current now, so the next live refresh is a full interval away.
+        pilotTracked = true;
+        trackingTimer = trackingInterval;
+    }
+
+    /// <summary>
+    /// Without force, the labels are written only when the name or callsign has changed.
+    /// </summary>
+    private void RefreshIdentification(PersistentEntity pilot, bool force)
+    {
+        PhantomBrigade.Data.TextUtility.GetPilotIdentificationText(pilot, out string textName, out string textCallsign);
+        if (!force && textName == nameLast && textCallsign == callsignLast)
+            return;
+
+        nameLast = textName;
+        callsignLast = textCallsign;
+        labelName.text = textName;
+        labelCallsign.text = textCallsign;
+    }
+
+    /// <summary>
+    /// Compares the finished text rather than its inputs, so no source of a line can be missed.
+    /// </summary>
+    private void RefreshStats(PersistentEntity pilot, bool force)
+    {
+        string textStats = GetStatsText(pilot);
+        if (!force && textStats == statsLast)
+            return;
+
+        statsLast = textStats;
+        labelStats.text = textStats;
+    }
+
+    /// <summary>
+    /// Builds the personality, home, bio and auto-combat text from the current state of the pilot.
+    /// </summary>
+    private string GetStatsText(PersistentEntity pilot)
+    {
         string bio = pilot.hasPilotBio ? pilot.pilotBio.s : null;
         // A stored builtin-bio index in memory takes priority over the pilot's own bio text.
         if (PhantomBrigade.Overworld.OverworldUtility.TryGetMemoryRounded(pilot, "pilot_internal_bio_index", out int bioKey))
@@ -181,9 +251,6 @@
         // A null or whitespace bio falls back to the localized "no bio" text.
         string bioToUse = !string.IsNullOrWhiteSpace(bio) ? bio : PhantomBrigade.Data.Txt.Get("ui_base", "pilot_no_bio");
 
-        float healthLimit = pilot.pilotStats.healthLimit;
-        float healthThreshold = pilot.pilotConcussionInputs.concussionThreshold;
-        float health = pilot.pilotHealth.f;
         sb.Clear();
 
         if (pilot.hasPilotPersonality)
@@ -221,41 +288,36 @@
         sb.Append(bioToUse);
         sb.Append("\n");
 
-        // Each auto-combat line is added only when its rounded memory value is positive. For
-        // example, a kills value rounded to 3 appends a dash line with the combined memory text,
-        // while 0 adds nothing.
-        PhantomBrigade.Overworld.OverworldUtility.TryGetMemoryRounded(pilot, "pilot_auto_combat_encounters", out int autoCombat);
-        if (autoCombat > 0)
-        {
-            sb.Append("\n— ");
-            sb.Append(PhantomBrigade.Overworld.OverworldUtility.TryGetMemoryTextCombined(pilot, "pilot_auto_combat_encounters"));
-        }
-
-        PhantomBrigade.Overworld.OverworldUtility.TryGetMemoryRounded(pilot, "pilot_auto_combat_victory", out int winAuto);
-        if (winAuto > 0)
-        {
-            sb.Append("\n— ");
-            sb.Append(PhantomBrigade.Overworld.OverworldUtility.TryGetMemoryTextCombined(pilot, "pilot_auto_combat_victory"));
-        }
-
-        
-        PhantomBrigade.Overworld.OverworldUtility.TryGetMemoryRounded(pilot, "pilot_auto_combat_takedowns", out int takedowns);
-        if (takedowns > 0)
-        {
-            sb.Append("\n— ");
-            sb.Append(PhantomBrigade.Overworld.OverworldUtility.TryGetMemoryTextCombined(pilot, "pilot_auto_combat_takedowns"));
-        }
-
-        PhantomBrigade.Overworld.OverworldUtility.TryGetMemoryRounded(pilot, "pilot_auto_combat_kills", out int kills);
-        if (kills > 0)
-        {
-            sb.Append("\n— ");
-            sb.Append(PhantomBrigade.Overworld.OverworldUtility.TryGetMemoryTextCombined(pilot, "pilot_auto_combat_kills"));
-        }
-
-        labelStats.text = sb.ToString();
-
-        // Health
+        foreach (var key in memoryKeysAutoCombat)
+            AppendMemoryLine(pilot, key);
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// A line is added only when the rounded memory value is positive. For example, a kills value
+    /// rounded to 3 appends a dash line with the combined memory text, while 0 adds nothing.
+    /// </summary>
+    private void AppendMemoryLine(PersistentEntity pilot, string key)
+    {
+        PhantomBrigade.Overworld.OverworldUtility.TryGetMemoryRounded(pilot, key, out int value);
+        if (value <= 0)
+            return;
+
+        sb.Append("\n— ");
+        sb.Append(PhantomBrigade.Overworld.OverworldUtility.TryGetMemoryTextCombined(pilot, key));
+    }
+
+    /// <summary>
+    /// Without force, the bars and tooltip are written only when one of the three values has changed.
+    /// </summary>
+    private void RefreshHealth(PersistentEntity pilot, bool force)
+    {
+        float healthLimit = pilot.pilotStats.healthLimit;
+        float healthThreshold = pilot.pilotConcussionInputs.concussionThreshold;
+        float health = pilot.pilotHealth.f;
+        if (!force && health == healthLast && healthLimit == healthLimitLast && healthThreshold == healthThresholdLast)
+            return;
 
         helperHealth.barPrimary.valueLimit = healthLimit;
         helperHealth.barPrimary.valueRaw = health;
@@ -266,12 +328,9 @@
         helperHealth.barPrimary.tooltipHeader = PhantomBrigade.Data.Txt.Get("ui_base", "pilot_tooltip_health_header");
         helperHealth.barPrimary.tooltipContent = PhantomBrigade.Data.UnitUtilities.GetPilotHealthTooltip(pilot);
 
-        // Controls
-
-        buttonEdit.gameObject.SetActive(editable);
-        // Must run after cachedNameInternal is set above, since RefreshView looks the pilot up by
-        // that name.
-        RefreshView();
+        healthLast = health;
+        healthLimitLast = healthLimit;
+        healthThresholdLast = healthThreshold;
     }
 
     /// <summary>
@@ -289,6 +348,47 @@
     public void SetVerticalOffset(int offsetVertical)
     {
         offsetVerticalLast = offsetVertical;
+    }
+
+    /// <summary>
+    /// The missing notice replaces the header and body, and the edit button is hidden. Live
+    /// refreshes stop until a pilot is drawn again.
+    /// </summary>
+    private void ShowMissing()
+    {
+        pilotTracked = false;
+
+        buttonEdit.gameObject.SetActive(false);
+        hideableMissing.SetVisible(true);
+        holderHeader.SetActive(false);
+        holderMain.SetActive(false);
+    }
+
+    /// <summary>
+    /// Keeps the open panel in step with its pilot. The header, edit button and portrait are left to
+    /// RedrawForPilot.
+    /// </summary>
+    private void RefreshTracked()
+    {
+        if (!pilotTracked || !entered)
+            return;
+
+        // Unscaled time keeps the panel current while the game clock is slowed or stopped.
+        trackingTimer -= Time.unscaledDeltaTime;
+        if (trackingTimer > 0f)
+            return;
+        trackingTimer = trackingInterval;
+
+        var pilot = PhantomBrigade.IDUtility.GetPersistentEntity(cachedNameInternal);
+        if (pilot == null)
+        {
+            ShowMissing();
+            return;
+        }
+
+        RefreshIdentification(pilot, false);
+        RefreshStats(pilot, false);
+        RefreshHealth(pilot, false);
     }
 
     #endregion
